The battery-run helper in the play tests waits up to 300 seconds for the battery to run out, but it never checks that this actually happened. When the wait times out, the tests carry on from whatever state the game is in. The movie-continue step can then pass without any continue having been offered. The last test accepts any result screen, not only a death result. Each call to the helper should state which end it expects: a continue offer or a death result. It should fail with a clear message when the run ends any other way or never ends.

Today RunOutOfBattery digs with p.Mine(12) and calls p.host.WaitFor with a predicate. The predicate accepts either RECHARGEWAIT, or GAMERESULTWAIT with isDeathState set, and the wait gives up after 300f seconds. The helper then waits one more second and returns without checking anything. The header comment says the helper "ends in RECHARGEWAIT or in a death result", but nothing enforces that. Whatever WaitFor reports on a timeout is dropped, and each caller does its own checking, or none.

The callers differ in how exposed they are. The free-trial test follows the helper with Assert.Equal(GameSequence.RECHARGEWAIT, p.Sequence), so a timeout there at least fails, though only with a bare sequence mismatch. The movie/orichalcum test is weaker. Its first call goes straight to p.Press(ButtonCategory.CONTINUE, 1) and then p.Until(GameSequence.WAIT). Suppose the battery never runs out within the 300 seconds. The game is probably still in WAIT, the press lands on a popup that is not showing, Until(WAIT) is already true, and the balance is still 10. The test's first phase therefore passes without a continue ever being offered.

The final call in that test is followed only by Assert.Equal(GameSequence.GAMERESULTWAIT, p.Sequence). Take a run where the mission is cleared normally after the wait gives up. The sequence is GAMERESULTWAIT, isDeathState is false, and the assertion passes. Yet the comment above it claims that no continue was offered because the next one costs too much. The death flag is the thing that separates "ran out with no continue" from "finished the mission", and the test never reads it.

I want the helper to take the end state the caller expects and check it itself. The predicate moves into a small static BatteryEnded(Play p), so the wait and the check after it use exactly the same condition. After the extra second, the helper asserts BatteryEnded(p) with a message that says the run did not end within 300 seconds and names the current p.Sequence. It then asserts Assert.Equal(expected, p.Sequence). When expected is GAMERESULTWAIT, passing BatteryEnded already implies isDeathState is true, so the death result is pinned without a separate read.

I considered reading the return value of WaitFor instead of evaluating the predicate again. I do not know for certain that it returns a bool, while p.Sequence and p.Get<bool>("isDeathState") are already used this way in the file. Evaluating again after the one-second settle also checks the state the caller actually acts on, not the state at the moment the wait returned. I also considered keeping the old one-argument helper alongside the new one. Every call site here knows which end it is driving toward, though, and the helper is private to this class, so one signature is enough.

Each call site then names its expectation. The free-trial test passes RECHARGEWAIT, and its separate sequence assertion folds into the helper. The paid-continue test passes RECHARGEWAIT for the first two runs and GAMERESULTWAIT for the last. The last call replaces the bare sequence check with the stronger death check. Every existing assertion about the popup text, the dialog, the hidden button 1, the battery refill and the server balance stays as it is. I am only adding checks and moving the sequence checks into the helper.

On examples. Suppose the first run in the paid test stays in WAIT after the timeout. Today it passes with a balance of 10. With the change, it fails inside the helper with the timeout message and "sequence is WAIT". Suppose the last run ends in an ordinary mission clear. Today GAMERESULTWAIT equals GAMERESULTWAIT and the test passes. With the change, BatteryEnded is false because isDeathState is false, so the test fails with the timeout message. A run that ends properly in RECHARGEWAIT behaves exactly as before.

Two comments need updating. The file header should say that the helper checks the end state the caller expects. The remark inside the helper about "the caller checks the popup" no longer fits, because the helper now checks the end state itself before returning. The comment before the final run can also say that the run must end in a death result.

@@ -2,7 +2,8 @@
  * Scenario tests of normal play: clearing a mission and saving its gems, an unlock announced on a
  * clear, and the continue offers after the battery runs out. The continues go from the free trial,
  * through a movie, to orichalcum payment, and finally to none. RunOutOfBattery is shared by the
- * last two tests and ends in RECHARGEWAIT or in a death result.
+ * last two tests. Each caller names the end it expects, RECHARGEWAIT or a death result, and the
+ * helper fails if the run ends any other way or does not end within its wait.
  */
 using UnityEngine;
 using Xunit;
@@ -41,15 +42,27 @@
 	}
 
 	/// <summary>
-	/// Digs mission 2 past half its goal and waits for the battery to run out.
+	/// True once the battery run has ended: a continue is offered, or the result is a death.
 	/// </summary>
-	static void RunOutOfBattery(Play p)
+	static bool BatteryEnded(Play p)
+	{
+		return p.Sequence == GameSequence.RECHARGEWAIT || (p.Sequence == GameSequence.GAMERESULTWAIT && p.Get<bool>("isDeathState"));
+	}
+
+	/// <summary>
+	/// Digs mission 2 past half its goal, waits for the battery to run out and checks that the
+	/// run ended in <paramref name="expected"/>: RECHARGEWAIT when a continue is offered, or
+	/// GAMERESULTWAIT with the death flag set when none is.
+	/// </summary>
+	static void RunOutOfBattery(Play p, GameSequence expected)
 	{
 		p.Mine(12);
-		// This waits up to 300 seconds for either end state, then one more second before the
-		// caller checks the popup.
-		p.host.WaitFor(() => p.Sequence == GameSequence.RECHARGEWAIT || (p.Sequence == GameSequence.GAMERESULTWAIT && p.Get<bool>("isDeathState")), 300f);
+		// This waits up to 300 seconds for either end state, then one more second before
+		// checking which one was reached.
+		p.host.WaitFor(() => BatteryEnded(p), 300f);
 		p.host.Wait(1f);
+		Assert.True(BatteryEnded(p), "the battery run did not end within 300 seconds; sequence is " + p.Sequence);
+		Assert.Equal(expected, p.Sequence);
 	}
 
 	[Fact]
@@ -57,8 +70,7 @@
 	{
 		using (Play p = new Play(Play.VETERAN)) {
 			p.StartStage(1);
-			RunOutOfBattery(p);
-			Assert.Equal(GameSequence.RECHARGEWAIT, p.Sequence);
+			RunOutOfBattery(p, GameSequence.RECHARGEWAIT);
 			Assert.Equal(Utility.LocalizeText("CONTINUE-ORICHALCUM-TRIAL"), p.Get<PopupManager[]>("managePopups")[(int)PopupCategory.RECHARGE].explain.text);
 			Assert.Equal(Utility.LocalizeText("FIRSTGAMEOVER-TEXT-1"), p.Dialog);
 			p.CloseDialogs();
@@ -77,22 +89,22 @@
 			p.host.server[code] = 10;
 			p.Restart();
 			p.StartStage(1);
-			RunOutOfBattery(p);
+			RunOutOfBattery(p, GameSequence.RECHARGEWAIT);
 			// With FIRST_GAMEOVER seeded and 10 on the server, CONTINUE button 1 leaves the
 			// balance at 10. After that, button 1 is hidden, and button 0 refills the battery and
 			// takes 2 × CONTINUE_BASE.
 			p.Press(ButtonCategory.CONTINUE, 1);
 			Assert.True(p.Until(GameSequence.WAIT));
 			Assert.Equal(10, p.host.server[code]);
-			RunOutOfBattery(p);
+			RunOutOfBattery(p, GameSequence.RECHARGEWAIT);
 			Assert.False(p.Get<Button[][]>("buttons")[(int)ButtonCategory.CONTINUE][1].gameObject.activeSelf);
 			p.Press(ButtonCategory.CONTINUE, 0);
 			Assert.True(p.Until(GameSequence.WAIT));
 			Assert.Equal((int)p.host.game.battery.max, p.host.game.battery.count);
 			Assert.Equal(10 - 2 * Define.CONTINUE_BASE, p.host.server[code]);
-			// the next continue costs more than is left, so none is offered
-			RunOutOfBattery(p);
-			Assert.Equal(GameSequence.GAMERESULTWAIT, p.Sequence);
+			// the next continue costs more than is left, so none is offered and the run must
+			// end in a death result
+			RunOutOfBattery(p, GameSequence.GAMERESULTWAIT);
 		}
 	}
 }
